Creating a user with a `watchSignalIds` query only works when the list is written exactly as "a,b". A space after a comma, a trailing comma, an empty value or a repeated id ends up in the new user's signal list as an id with whitespace in it, an empty id or a duplicate. The query should accept these common ways of writing a comma-separated list, so the saved list holds only real, distinct signal ids.

When a user is created, `OnCreated` reads the `watchSignalIds` query and casts it to a string. If the value is not null, it passes `signalIds.Split(',')` straight to `UserSignalList.SetForUser`. Nothing cleans the pieces. "a, b" gives "a" and " b". "a,b," gives a third, empty entry. "a,,a" gives "a", "" and "a" again. A bare "watchSignalIds=" gives a one-element array holding an empty string. Each of these is probably stored as written, so the user ends up watching ids that match no signal, or the same signal twice. The query is typed by hand or built by clients that join lists with ", ", so this is easy to hit.

I want one small static helper that turns the raw value into the list of ids. It splits on commas, trims each entry, drops entries that are empty after trimming, and keeps each id once using ordinal comparison. `OnCreated` then passes that array instead of the raw split. The helper returns a `string[]`, which is the same type `Split` gives today, so the call to `SetForUser` stays the same. Cleaning the input inline with a LINQ chain inside `OnCreated` would also work. A named helper keeps the method readable and gives a test one clear unit to pin down. I compare ids ordinally because signal ids are identifiers, not display text. Folding case could merge two ids that differ only in case. `System.Linq` is already imported, so no new using is needed.

The case that needs a decision is a value that is present but holds no usable ids, such as "" or " , ". Today this saves a list holding one or more blank ids. I keep the rule that a present value means "set the list" and a missing one means "leave it alone". So a blank value now saves an empty list, which is the most natural reading of "watch nothing". A missing query still casts to null and the list is left as it is, as the existing comment says. I am assuming `SetForUser` accepts an empty array. That probably holds but still has to be checked. The comment above the call describes how "a,b" is split, so I extend it to cover trimming, skipping and de-duplication.

With the current lines, "a,b" gives ["a","b"], "sig-1, sig-2" gives ["sig-1"," sig-2"], and "sig-1,,sig-1," gives ["sig-1","","sig-1",""]. With the new lines, "a,b" still gives ["a","b"], "sig-1, sig-2" gives ["sig-1","sig-2"], and "sig-1,,sig-1," gives ["sig-1"]. An empty value gives [] instead of [""].

Tests should cover the helper directly. "a,b" must be unchanged. Spaces around ids must be trimmed. Empty and whitespace-only entries must be dropped. A repeated id must appear once, at its first position. A blank value must give an empty array. An id that differs only in case must stay separate. A creation test without the query should confirm the signal list is left alone.

@@ -285,10 +285,10 @@
             var signalIdsFromQuery = Request.Query["watchSignalIds"];
             // A missing watchSignalIds query makes this cast null, and the signal list is then left as it is.
             var signalIds = (string)signalIdsFromQuery;
-            // A value such as "a,b" is split into the two ids "a" and "b" and saved as the new
-            // user's signal list.
+            // A value such as "a,b" or "a, b,,a" is read as the two ids "a" and "b" and saved as
+            // the new user's signal list; a present but blank value saves an empty list.
             if (signalIds != null)
-                UserSignalList.SetForUser(DocumentSession, document, signalIds.Split(','));
+                UserSignalList.SetForUser(DocumentSession, document, ParseSignalIds(signalIds));
         }
 
         protected override void ToExistingDocument(UserEntity entity, User document)
@@ -376,5 +376,17 @@
         {
             _alertProcessor.Value.RemoveActiveAlerts(document);
         }
+
+        static string[] ParseSignalIds(string signalIds)
+        {
+            // Entries are trimmed, blank entries are skipped, and an id given more than once is
+            // kept only at its first position. Ids are compared ordinally.
+            return signalIds
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length != 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
